The planning screens can only ask whether a plaza is taken in a period, and they get back just the earliest clashing assignment. That lookup also ignores weekdays, so a plaza used only on Mondays shows as taken for a Tuesday request. We need to be able to list every assignment of a plaza that clashes with a period, optionally leaving one out, with weekdays taken into account when given.

`PLA_PlazaAsignada` filters the plaza's assignments with `Solapadas` and always passes `null` for the days, then keeps only the first ID by `FechaInicio`, or 0. `PLA_BuscarPlazasCompatible` does pass the seven weekday flags, so the two answers can disagree for the same period. Take a plaza whose only assignment runs on Mondays from 540 to 600, from 2024-01-01 with no end. Ask `PLA_PlazaAsignada` about 540–600 from 2024-01-08 on Tuesdays, and it returns that assignment's ID. `PLA_BuscarPlazasCompatible` with only `martes` set would list the plaza as free. And when a plaza clashes with several assignments, the caller only ever learns about one of them.

I want a public lookup that returns all clashing IDs for a plaza, ordered by `FechaInicio`. It should take an optional assignment to leave out, as `PLA_BuscarPlazasCompatible` already does with `idAsignacion`, so an assignment being edited doesn't clash with itself. It should also take an optional weekday array. The overlap rules stay in `Solapadas`, so dates, minutes, touching ranges and unsaved changes in the context behave exactly as they do now. I also give `PLA_PlazaAsignada` an optional `dias` parameter, defaulting to `null`, and pass it straight through to `Solapadas`. Existing calls compile and return what they return today, and callers that know the weekdays can ask the precise question.

I considered routing `PLA_PlazaAsignada` through the new lookup, but it takes an `int?` plaza, and a null plaza matches nothing in its query. Keeping it as a thin separate call avoids changing that. I also leave `ComprobarSolape` alone. It filters the loaded assignments a second time on `IDPlaza` in memory, which probably matters when a tracked assignment has been moved to another plaza but not saved yet. Swapping in the new lookup would drop that filter.

The weekday array follows the order `PLA_BuscarPlazasCompatible` builds: index 0 is `lunes`, index 6 is `domingo`. `Solapadas` reads indexes 0 to 6 of `dias` until it finds a shared day, so a shorter array would fail in the middle of the comparison with an index error whenever none of its days is shared. The new public method rejects any array not of length 7 up front, with an `ArgumentException` that names the parameter. A `null` array still means any day, and a `null` `idAsignacion` excludes nothing.

In the Monday example, the new lookup with only index 1 set returns an empty list, and `PLA_PlazaAsignada` with the same array returns 0. Without days, both still report the Monday assignment. A test should pin down four things:
- a plaza with two clashing assignments comes back as two IDs in start-date order;
- leaving one of them out by ID removes only that one;
- disjoint weekdays give no clash;
- an array of six flags is refused.

@@ -71,12 +71,27 @@
         }
 
         /// <summary>
-        /// ID de la asignación de la plaza que coincide con el periodo en fechas y minutos, o 0.
+        /// ID de la asignación de la plaza que coincide con el periodo en fechas, minutos y, si se dan
+        /// (de lunes a domingo), algún día de la semana, o 0.
         /// </summary>
-        public int? PLA_PlazaAsignada(int? idPlaza, DateTime fechaInicio, DateTime? fechaFin, int? minutoInicio, int? minutoFin)
+        public int? PLA_PlazaAsignada(int? idPlaza, DateTime fechaInicio, DateTime? fechaFin, int? minutoInicio, int? minutoFin, bool[] dias = null)
         {
-            return Solapadas(PLA_AsignacionPlazas.Where(a => a.IDPlaza == idPlaza), fechaInicio, fechaFin, minutoInicio, minutoFin, null)
+            return Solapadas(PLA_AsignacionPlazas.Where(a => a.IDPlaza == idPlaza), fechaInicio, fechaFin, minutoInicio, minutoFin, dias)
                 .OrderBy(a => a.FechaInicio).Select(a => a.ID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// IDs de todas las asignaciones de la plaza (salvo idAsignacion) que coinciden con el periodo en fechas,
+        /// minutos y, si se dan (7 valores, de lunes a domingo), algún día de la semana; por fecha de inicio.
+        /// </summary>
+        public List<int> PLA_AsignacionesSolapadas(int idPlaza, int? idAsignacion, DateTime fechaInicio, DateTime? fechaFin, int? minutoInicio, int? minutoFin, bool[] dias = null)
+        {
+            if (dias != null && dias.Length != 7)
+                throw new ArgumentException("Se esperan 7 días, de lunes a domingo.", "dias");
+            var consulta = PLA_AsignacionPlazas.Where(a => a.IDPlaza == idPlaza);
+            if (idAsignacion.HasValue) consulta = consulta.Where(a => a.ID != idAsignacion.Value);
+            return Solapadas(consulta, fechaInicio, fechaFin, minutoInicio, minutoFin, dias)
+                .OrderBy(a => a.FechaInicio).Select(a => a.ID).ToList();
         }
 
         /// <summary>
